When CreateAttribute cannot write the configuration file, the caller gets the exception, but the setting node keeps the attribute that was never saved. The key and value lists still show the old state, and the next successful save of the same document quietly writes the rejected change. A failed call should leave the setting as it was before, with the same exception still reaching the caller.

CreateAttribute puts the new attribute on settingNode first and calls xmlDoc.Save(path) afterwards. The key and value lists are cleared only after the save, so an exception from Save leaves two views of one setting: the node already holds the new attribute, while keys and values describe the old one. The existing comment even says that the failure is thrown before the rescan, but nothing deals with what stays behind on the node.

Take a setting with key "timeout" and value "30", and a call CreateAttribute("value", "60") while the file is read-only. Under the present lines Save throws, the values list still holds "30", and the node carries "60". ConfigurationSection passes its document and path into each setting it builds, so the document probably serves several settings. Once the file is writable again, a save made for any other one writes "60" to disk, although the caller was told that this change failed. With the new lines the same call throws the same exception, the node is back at "30", and a later save writes "30".

The smallest alternative is to run the rescan in a finally block. That makes the lists agree with the node, but on the wrong state: they would report "60" while the file says "30", and the unsaved change would still slip out with the next save. Taking the change back on the node is better, because the lists have not been touched at that point and are right again without a rescan. I use a bare catch with a rethrow, since any kind of save failure leaves the same leftover and callers should keep seeing the original exception.

The undo has two cases, and the return value of SetNamedItem tells them apart. If an attribute of that name existed, the replaced one comes back and can be set again, which swaps the new one out. If there was none, an attribute collection returns the added attribute itself, while the general node map contract speaks of null, so I treat both as "nothing was replaced" and remove the new attribute. Relying on null alone would be a trap: the undo would put the unsaved attribute straight back. Looking the old attribute up by name beforehand would also work, but the return value is exactly what was displaced, so the two cannot disagree.

Tests should point the path at a place that cannot be written and cover both cases: replacing "30" with "60", and adding an attribute that was not there. Each should check that the exception arrives, that the node has its former attributes, and that a later save to a good path does not contain the rejected value. A successful call still goes on to clear the lists as before. This does not repair the file itself: if a write breaks off halfway, what is on disk may be incomplete, and that is a separate concern.

@@ -73,7 +73,26 @@
 		}
 		
 		/// <summary>
-		/// write a new Attribute in the configuration file
+		/// take back an attribute that could not be saved
+		/// </summary>
+		/// <param name="newAttribute">
+		/// attribute that was set on the setting node
+		/// </param>
+		/// <param name="replacedNode">
+		/// result of SetNamedItem for that attribute
+		/// </param>
+		private void RestoreAttribute(XmlAttribute newAttribute, XmlNode replacedNode)
+		{
+			// When nothing was replaced, the attribute collection returns the new attribute itself.
+			if (replacedNode == null || replacedNode == newAttribute)
+				settingNode.Attributes.Remove(newAttribute);
+			else
+				settingNode.Attributes.SetNamedItem(replacedNode);
+		}
+
+		/// <summary>
+		/// write a new Attribute in the configuration file. If the file cannot be saved, the
+		/// setting keeps its former attributes and the exception is passed on.
 		/// </summary>
 		/// <param name="attributeName">
 		/// name of the attribute 
@@ -87,10 +106,18 @@
 			newAttribute.Value = attributeValue;
 			// SetNamedItem replaces an existing attribute of the same name instead of adding a
 			// second one.
-			settingNode.Attributes.SetNamedItem(newAttribute);
-			// The whole document is written to disk on every call, and a save failure is thrown
-			// before the attribute lists are rescanned.
-			xmlDoc.Save(path);						
+			XmlNode replacedNode = settingNode.Attributes.SetNamedItem(newAttribute);
+			// The whole document is written to disk on every call. After a save failure the node
+			// goes back to the attributes that the lists still describe.
+			try
+			{
+				xmlDoc.Save(path);
+			}
+			catch
+			{
+				RestoreAttribute(newAttribute, replacedNode);
+				throw;
+			}
 			// The lists are emptied before the rescan, so each attribute appears once.
 			keys.Clear();
 			values.Clear();
